Archive search criteria can say where a search starts, but not where it should stop. The only bound they carry besides the start is a result count, so code that wants a fixed stretch of footage has to keep the end moment somewhere else. Let criteria optionally carry an end time, settable on existing criteria, and let callers ask whether a given moment is already beyond it, respecting forward and reverse searches. The end moment itself still belongs to the search. Criteria with different end times must not compare equal. Existing callers that give no end time must see no change.

The criteria object describes a search by its direction, exactness, result limit, start time, media, live flag, mode and camera. The start is a nullable time stamp and the amount is a count. Nothing says at which moment the search should stop, so a request such as "from 10:00 to 10:05" can't be expressed. A caller can only guess a result limit or carry the end moment alongside the criteria and hope both travel together.

The cause is simply a missing parameter, and it belongs here because this type is what gets copied and compared on the way through playback. If the end lived in a separate variable, a copy made by WithTimeStamp wouldn't carry it, and Equals would call two searches the same although one should stop five minutes earlier than the other. Keeping it as another readonly field gives it the same treatment as the rest.

I add EndTimeStamp as a nullable DateTime, matching the type of the start. Null means unbounded, which is what every search is today. A duration would be the other obvious shape, but the start is itself optional and is replaced through WithTimeStamp. A duration would then either slide the end along with each new start or mean nothing when there is no start. An absolute moment stays put whatever happens to the start.

The constructor takes the end as a last, optional parameter. LocalFrameProvider and CachingArchiveProvider both build criteria directly, and their argument lists keep compiling and produce criteria without an end. I prefer this to a second constructor, which would only repeat a long parameter list to add one value. The one cost is that an assembly built separately against the old signature needs a rebuild, which is probably no concern if everything is compiled together.

The optional parameter brings a trap of its own. WithTimeStamp and WithResultLimit each pass every value by hand, and if I forget the new one there, the compiler stays silent and the end quietly falls back to null. FrameReorderer replaces its criteria through WithTimeStamp, so a bounded search would lose its bound at the first such step. Both methods therefore pass EndTimeStamp on, and this is the first thing a test should pin down.

To set the end on criteria that already exist I add WithEndTimeStamp, in the same form as its two neighbours. Passing null removes the bound again. Without it, a caller holding finished criteria would have to spell out all the other values just to attach an end, which is precisely what the existing With methods are there to avoid.

The field alone would leave each consumer to work out what "beyond the end" means, and direction makes that easy to get wrong. So the criteria answer it themselves through IsPastEnd. Take a forward search with an end of 10:05:00. A moment of 10:05:00 gives false and 10:05:01 gives true. For a reverse search starting at 10:05:00 with an end of 10:00:00, a moment of 10:03:00 gives false, 10:00:00 still gives false, and 09:59:59 gives true. A plain greater-than test would call that reverse search finished at its very first frame.

I make the end inclusive because a user who asks for footage up to 10:05:00 would expect the frame stamped exactly then. With no end set, IsPastEnd returns false for every moment, so a consumer can call it unconditionally. It deliberately says nothing about the start: a search may legitimately yield a frame slightly on the other side of the starting moment, depending on its mode, and judging that isn't part of this question.

I considered rejecting an end that lies before the start of a forward search, and decided against it. The start is moved by WithTimeStamp, which goes through the same constructor. A check there would turn the normal case of a position stepping over the end into an exception. With an end of 10:05:00 and a new start of 10:05:01, the copy is still valid, and asking IsPastEnd about that start gives true, which is the useful answer.

Equality has to change with the field. Today, the same camera and settings searched up to 10:05 and up to 10:10 could only be described by identical criteria, and Equals would return true for them. With the new field, MatchesEndTimeStamp compares the two ends and Equals includes it, so those two become unequal. When neither side has an end, the nullable comparison is null against null, which is true, so results for criteria built as they are now stay as they were. An end on only one side counts as a difference. For a null argument the new method returns false.

Both the comparison and IsPastEnd rely on DateTime's own operators, which look at ticks and ignore Kind. An end in local time checked against frame times in UTC would therefore be off by the zone offset. I don't convert anything, since the start isn't converted in these comparisons either, but I note in the field's comment that the end must use the same clock as the frame times. The header comment also needs to name the new parameter and the new copy method.

Tests should cover the end surviving WithTimeStamp and WithResultLimit, the start and limit surviving WithEndTimeStamp, both directions just before, at and just after the end, the unbounded case, and equality with equal, different and one-sided ends. Setting an end doesn't by itself stop any provider; each one has to ask IsPastEnd. FrameSourceSwitcher compares criteria aspect by aspect, so it will probably need MatchesEndTimeStamp as well once bounded searches reach it. That is follow-up work, and until then its behaviour for unbounded searches is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable set of archive search parameters and compares two sets field by field. The
- * parameters are direction, exactness, result limit, start time, media to include, live flag,
- * search mode and camera. Because every field is readonly, WithTimeStamp and WithResultLimit copy
- * all other values into a new instance instead of changing this one. The Matches methods let
+ * parameters are direction, exactness, result limit, start time, optional end time, media to
+ * include, live flag, search mode and camera. Because every field is readonly, WithTimeStamp,
+ * WithEndTimeStamp and WithResultLimit copy all other values into a new instance instead of
+ * changing this one. IsPastEnd tells whether a moment lies beyond the end time. The Matches methods let
  * callers compare single aspects, and Equals combines most of them, letting playback speeds that
  * differ by less than 0.01 count as equal.
  */
@@ -32,6 +33,13 @@
     public readonly SearchTypes SearchMode;
 
     public readonly Guid? CameraId;
+
+    /// <summary>
+    /// The last moment that belongs to the search, or null when the search has no end. A reverse
+    /// search ends at an earlier moment than it starts. It must use the same clock as the frame
+    /// times, because DateTime comparison ignores Kind.
+    /// </summary>
+    public readonly DateTime? EndTimeStamp;
 
     public ArchiveSearchCriteria(
         bool isActive,
@@ -44,7 +52,8 @@
         bool includeMarks,
         bool isLive,
         SearchTypes searchMode,
-        Guid? cameraId)
+        Guid? cameraId,
+        DateTime? endTimeStamp = default(DateTime?))
     {
         IsActive = isActive;
         PlaybackSpeed = playbackSpeed;
@@ -57,6 +66,7 @@
         IsLive = isLive;
         SearchMode = searchMode;
         CameraId = cameraId;
+        EndTimeStamp = endTimeStamp;
     }
 
     public ArchiveSearchCriteria WithTimeStamp(DateTime? timeStamp)
@@ -72,7 +82,29 @@
             IncludeMarks,
             IsLive,
             SearchMode,
-            CameraId);
+            CameraId,
+            EndTimeStamp);
+    }
+
+    /// <summary>
+    /// Passing null removes the end. The end is not checked against the start, because
+    /// WithTimeStamp may move the start past it.
+    /// </summary>
+    public ArchiveSearchCriteria WithEndTimeStamp(DateTime? endTimeStamp)
+    {
+        return new ArchiveSearchCriteria(
+            IsActive,
+            PlaybackSpeed,
+            IsReverse,
+            IsExact,
+            ResultLimit,
+            TimeStamp,
+            IncludeAudio,
+            IncludeMarks,
+            IsLive,
+            SearchMode,
+            CameraId,
+            endTimeStamp);
     }
 
     public ArchiveSearchCriteria WithResultLimit(int resultLimit)
@@ -88,7 +120,8 @@
             IncludeMarks,
             IsLive,
             SearchMode,
-            CameraId);
+            CameraId,
+            EndTimeStamp);
     }
 
     /// <summary>
@@ -174,6 +207,32 @@
         return TimeStamp.GetValueOrDefault() == otherTimeStamp.GetValueOrDefault();
     }
 
+    /// <summary>
+    /// Two ends match when both are missing, or both are present and equal. A null argument never
+    /// matches.
+    /// </summary>
+    public bool MatchesEndTimeStamp(ArchiveSearchCriteria obj)
+    {
+        return obj != null && EndTimeStamp == obj.EndTimeStamp;
+    }
+
+    /// <summary>
+    /// Tells whether a moment lies beyond the end time in the direction of the search. The end time
+    /// itself still belongs to the search, and without an end time no moment is past it.
+    /// </summary>
+    public bool IsPastEnd(DateTime moment)
+    {
+        if (!EndTimeStamp.HasValue)
+        {
+            return false;
+        }
+
+        // A reverse search moves towards earlier moments, so it is past the end once below it.
+        return IsReverse
+            ? moment < EndTimeStamp.GetValueOrDefault()
+            : moment > EndTimeStamp.GetValueOrDefault();
+    }
+
     public bool MatchesPlaybackSpeed(ArchiveSearchCriteria obj)
     {
         if (obj == null)
@@ -201,6 +260,7 @@
         this.IsExact == other.IsExact && 
         MatchesResultLimit(other) && 
         MatchesTimeStamp(other) && 
+        MatchesEndTimeStamp(other) && 
         this.IncludeAudio == other.IncludeAudio && 
         this.IncludeMarks == other.IncludeMarks && 
         MatchesIsLive(other) &&
